GetOwnedCardCount repeats the same counting loop for every card category. The only thing that differs from one to the next is the condition on the card, and that is buried inside identical scaffolding. Comparing two categories, or checking which one leaves out mercenaries or frozen cards, means reading far more than the rule itself. Please make each category read as just its rule, with the counting no longer spelled out each time. Every category must return exactly the number it returns today, including the extra one for a living current mercenary and the guild boss restriction, because team selection limits depend on these counts.

GetOwnedCardCount switches on an OwnedCardType and, in each of its six categories, walks m_pOwnedData by index, tests one condition and increments iReturn. The walk is the same seven lines every time. What a reader wants to know is the condition: not a mercenary, a mercenary, a mercenary with HaveMercenary, an own card that is not frozen, an own card with HP left, or a card with CanJoinGuildBoss. Those six rules are the main content of the method, and they are spread across six copies of a loop.

The cost is in reading and in extending. OCT_DEFAULT and OCT_MERCENARY differ by a single exclamation mark in the middle of otherwise equal blocks, which is easy to miss. A new category invites another pasted loop, with another chance to carry the wrong condition along. Nothing is miscounted at present, so this is purely a matter of shape, and the results have to stay put.

The standard library already has the operation I need: Count with a predicate from System.Linq. With that namespace imported, each category becomes one assignment to iReturn with its rule as a lambda over card. List also has a Count property, but calling Count with an argument resolves to the extension method, so the two do not clash. I keep iReturn and the switch as they are, because the HP category still adds to the number after its loop and the guild boss category still depends on a team check.

I considered a private counting helper that takes a predicate. It would work, but it would re-create a library method and add another member to read. Collecting matches with the list's own FindAll and taking the size would avoid the import, at the price of building a list only to measure it. Folding everything into one loop with the switch inside would remove the repetition too, but it would mix the HP slot choice and the guild boss check into per-card work, which is harder to follow than what is there now.

Take a list of six cards: four own cards, one of them frozen, and two mercenaries, one of which has HaveMercenary set. Today the loops give 4 for OCT_DEFAULT, 2 for OCT_MERCENARY, 1 for OCT_OWNEDMERCENARY and 3 for OCT_NOFREEZE. The predicates test the same properties with the same negations, so they give 4, 2, 1 and 3. An empty list gives 0 both ways, since iReturn is simply assigned a count of zero.

OCT_NODEAD needs the most care. The HP slot is settled before the loop, and the lambda captures hpindex after its final assignment, so it reads the same entry of OwnedCardInfoHpMpList. With hpindex at 1 and three own cards whose HP there is 0, 50 and 120, the loop yields 2, and so does the predicate. If nowmercenaryInfo is set and alive, the existing check afterwards brings either version to 3. The mercenary test stays on the left of the and, so a mercenary's HP list is still never indexed, and an own card with too few HP entries still fails as it does now.

For OCT_CANJOIN the count stays inside the PTI_Guildboss check, so any other team still gets whatever iReturn held at the start. The comments that explain the HaveMercenary and frozen rules are worth keeping, so they move to sit directly above the statements they describe. The trade-off is a delegate invocation per card and an enumerator per call, which I accept, as this is probably asked for when the selection screen is set up rather than every frame.

UISelectActor takes the smaller of 4 and the default, not-frozen, not-dead or can-join count as its selection limit, so the signature and the int result must not move. A test should pin each category on a mixed list like the one above, the HP category with a dead card and with and without a living current mercenary, and the can-join category for both a guild boss team and another team.

@@ -7,6 +7,7 @@
  * TabChanged and TabRefrush hand that table to the view.
  */
 using System.Collections.Generic;
+using System.Linq;
 using com.norbelio.common.proto.client;
 using UnityEngine;
 
@@ -102,42 +103,18 @@
         {
             // Counts the player's own cards.
             case OwnedCardType.OCT_DEFAULT:
-                for (int i = 0; i < m_pOwnedData.Count; i++)
-                {
-                    if (!m_pOwnedData[i].IsMercenary)
-                    {
-                        iReturn++;
-                    }
-                }
+                iReturn = m_pOwnedData.Count(card => !card.IsMercenary);
                 break;
             case OwnedCardType.OCT_MERCENARY:
-                for (int i = 0; i < m_pOwnedData.Count; i++)
-                {
-                    if (m_pOwnedData[i].IsMercenary)
-                    {
-                        iReturn++;
-                    }
-                }
+                iReturn = m_pOwnedData.Count(card => card.IsMercenary);
                 break;
             case OwnedCardType.OCT_OWNEDMERCENARY:
-                for (int i = 0; i < m_pOwnedData.Count; i++)
-                {
-                    // Counts mercenaries flagged HaveMercenary.
-                    if (m_pOwnedData[i].IsMercenary && m_pOwnedData[i].HaveMercenary)
-                    {
-                        iReturn++;
-                    }
-                }
+                // Counts mercenaries flagged HaveMercenary.
+                iReturn = m_pOwnedData.Count(card => card.IsMercenary && card.HaveMercenary);
                 break;
             case OwnedCardType.OCT_NOFREEZE:
-                for (int i = 0; i < m_pOwnedData.Count; i++)
-                {
-                    // Counts own cards that are not frozen.
-                    if (!m_pOwnedData[i].IsMercenary && !m_pOwnedData[i].IsFreeze)
-                    {
-                        iReturn++;
-                    }
-                }
+                // Counts own cards that are not frozen.
+                iReturn = m_pOwnedData.Count(card => !card.IsMercenary && !card.IsFreeze);
                 break;
             case OwnedCardType.OCT_NODEAD:
                 // The guild fight team and every unlisted team read HP slot 0, and the regicide
@@ -151,13 +128,7 @@
                 {
                     hpindex = 1;
                 }
-                for (int i = 0; i < m_pOwnedData.Count; i++)
-                {
-                    if (!m_pOwnedData[i].IsMercenary && m_pOwnedData[i].OwnedCardInfoHpMpList[hpindex].Hp > 0f)
-                    {
-                        iReturn++;
-                    }
-                }
+                iReturn = m_pOwnedData.Count(card => !card.IsMercenary && card.OwnedCardInfoHpMpList[hpindex].Hp > 0f);
                 // The current mercenary is counted once, apart from the list, when it is alive.
                 if (selectActor.nowmercenaryInfo != null && selectActor.nowmercenaryInfo.OwnedCardInfo.OwnedCardInfoHpMpList[hpindex].Hp > 0f)
                 {
@@ -168,13 +139,7 @@
                 // Only the guild boss team can produce a nonzero count here.
                 if (selectActor.playerteam == PlayerTeamIndex.PTI_Guildboss)
                 {
-                    for (int i = 0; i < m_pOwnedData.Count; i++)
-                    {
-                        if (m_pOwnedData[i].CanJoinGuildBoss)
-                        {
-                            iReturn++;
-                        }
-                    }
+                    iReturn = m_pOwnedData.Count(card => card.CanJoinGuildBoss);
                 }
                 break;
         }
